The dice-table tests always enter the room with a balance of 43,000, so the only refusal they cover is a 50,000 chip against 30,000 left. Nothing checks the edges of the money check: a bet that uses exactly the whole balance, the bet after the balance reaches zero, or a balance below even the smallest chip. Each test should be able to choose its starting balance, with 43,000 staying the default so existing tests read the same. Add cases that pin down those edges, including what is sent and what the stacks show.

Today the Enter helper hard-codes the room reply for command 10 with "chip":43000. It then waits for "Canvas/Player/PlayerChip" to show "43,000", and every test starts from that balance. That is fine for the happy paths, but it means the refusal branch of the bet click is only reached by spending down. BetsOnEachKindOfPlace does that: it spends 13,000 and then tries a 50,000 chip against the remaining 30,000. That case is far from the boundary. A comparison written as "greater than or equal" instead of "greater than", or a balance that stops being reduced once it hits zero, would pass every test in the file.

To test near the boundary I need to start from a chosen balance. Spending down to it only with clicks is not enough: 43,000 can reach exactly 0 with a 10K chip four times and a 1K chip three times. But that is seven commands 112 of setup noise before the case under test, and it still cannot reach a balance like 800 that no chip sum produces. The server's room reply is the natural place for the value, because the client reads its balance from that reply on entry.

So Enter gets a third optional parameter, _chip, a long defaulting to 43000. It goes after _bd so the existing calls, Enter(45, "1:7000"), Enter(30), Enter(4) and Enter(3), keep compiling and keep their meaning. The value is put into the JSON reply in place of the literal. The entry check compares against the formatted value instead of the fixed "43,000". I format it with "N0" under CultureInfo.InvariantCulture, which gives "43,000" for the default, so the existing check is unchanged, and "10,000" or "800" for the new cases. The JSON number itself uses the invariant ToString, so the reply cannot pick up a culture-specific sign or separator. This needs a using for System.Globalization, the only new import. The comment above Enter and the header comment both describe the balance, so both are updated to say it can now be chosen.

I considered a separate helper for the low-balance cases. That would duplicate the sign-in, the reply setup and the sent-index bookkeeping that Enter already gets right. One of those details matters: the index must be taken before Load so the scene's own command 10 falls after it. An optional argument keeps that logic in one place.

The first new case enters with 10,000 and a countdown of 30. BetsOnEachKindOfPlace also uses 30, and its clicks place bets at once, unlike the 45 that shows the "Vui lòng chờ 3 giây" panel. The case selects Chip10K and clicks Tai. The bet equals the balance, so it should go through. I expect exactly one command 112 with {"i":0,"bm":10000}, the balance shown as "0", "10,000" shown as the amount bet, and one "10K" chip on Tai. The wire format and the place index 0 for Tai come straight from the expectations BetsOnEachKindOfPlace already checks. Then, with nothing left, Chip1K on Xiu must be refused. The refusal shows the same "Bạn không đủ tiền để đặt." text, the half-second Until(() => false, 0.5f) gives a stray command time to arrive, and the 112 count must still be one. Xiu must have no chips. This pins both sides of the comparison: equal is allowed, and above is refused.

The second case enters with 800, below the smallest chip, 1K. Clicking Chip1K and then Tong11 must be refused on the very first bet. The refusal shows the message, sends no 112, leaves "800" on PlayerChip and puts no chip on Tong11. Place 15 being Tong11 is already known from the 112 expectations, but here only the absence of a command matters.

Here is an example of the new parameter's effect. With Enter(30) the reply still carries "chip":43000 and the helper waits for "43,000", exactly as before. With Enter(30, "", 800) the reply carries "chip":800 and the helper waits for "800". Under the current lines that call would not compile, and no existing call could express it.

Edge cases: zero formats as "0" under N0, which is what the first case expects after the full-balance bet. Negative balances are not something the server sends on entry, so I do not test them. ConvertMoneyToNumOfAllChipTypes already covers a negative amount on the utility side. The new tests use the same click paths, Canvas/Chips/ChipNK and Canvas/Table/Place, as the existing ones, so they rely on no new scene objects.

Nothing existing is loosened. The entry assertion for the default balance stays byte-for-byte equal in effect, and no other test's expectations move. The tests share the static server, but Sent skips everything before the index that Enter returns, so the new cases see only their own traffic, just as the others do.

@@ -1,12 +1,15 @@
 /*
  * Drives the dice-betting table scene end to end against the test server. Each test signs in,
  * enters with a scripted room reply, clicks places and chips, pushes server commands and checks
- * the texts, chip stacks and commands the client sends back. Enter notes how many commands the
- * server had received before the scene loaded, and Sent counts only later ones, so each test sees
+ * the texts, chip stacks and commands the client sends back. Enter takes the starting balance
+ * (43,000 unless a test asks for another, e.g. to reach the edges of the money check), notes how
+ * many commands the server had received before the scene loaded, and Sent counts only later ones,
+ * so each test sees
  * just its own traffic. Server.Push is called here with JSON already escaped, bypassing the base
  * class's quote-swapping Json. The last test checks the TXUtil conversions the scene relies on.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -17,16 +20,18 @@
 {
     public class TaiXiuTests : TestHost
     {
-        // Signs in and enters the table with the server's room info: balance 43,000, countdown _ct, own bets _bd.
-        private static int Enter(int _ct, string _bd = "")
+        // Signs in and enters the table with the server's room info: balance _chip (43,000 unless
+        // given), countdown _ct, own bets _bd.
+        private static int Enter(int _ct, string _bd = "", long _chip = 43000)
         {
             SignIn();
-            Server.SetReplies("10", "{\"cmd\":\"10\",\"data\":{\"chip\":43000,\"bd\":\"" + _bd + "\",\"ct\":" + _ct + "}}");
+            Server.SetReplies("10", "{\"cmd\":\"10\",\"data\":{\"chip\":" + _chip.ToString(CultureInfo.InvariantCulture) + ",\"bd\":\"" + _bd + "\",\"ct\":" + _ct + "}}");
             // Taken before Load so that the scene's own room request, command 10, falls after this
             // index and Sent(sent, "10") finds exactly that one.
             int sent = Server.Received.Count;
             Load("TaiXiuScene");
-            Assert.True(Shows("Canvas/Player/PlayerChip", "43,000"));
+            // The balance is shown with thousands separators, e.g. "43,000" for the default.
+            Assert.True(Shows("Canvas/Player/PlayerChip", _chip.ToString("N0", CultureInfo.InvariantCulture)));
             return sent;
         }
 
@@ -115,6 +120,44 @@
             // to arrive before the count is checked.
             Until(() => false, 0.5f);
             Assert.Equal(4, Sent(sent, "112").Length);
+        }
+
+        [Fact]
+        public void BetOfTheWholeBalanceIsAcceptedAndTheNextRefused()
+        {
+            int sent = Enter(30, "", 10000);
+            // A 10K chip on a 10,000 balance is not more than what is left, so the bet goes through
+            // and leaves nothing.
+            Do("click Canvas/Chips/Chip10K");
+            Do("click Canvas/Table/Tai");
+            Assert.True(Until(() => Sent(sent, "112").Length == 1));
+            Assert.Equal(new[] { "{\"i\":0,\"bm\":10000}" }, Sent(sent, "112"));
+            Assert.Equal("0", TextAt("Canvas/Player/PlayerChip"));
+            Assert.Equal("10,000", TextAt("Canvas/Player/BettedMoney"));
+            Assert.Equal(new[] { "10K" }, Chips("Tai"));
+
+            // With nothing left even the smallest chip is refused and no second bet is sent.
+            Do("click Canvas/Chips/Chip1K");
+            Do("click Canvas/Table/Xiu");
+            Assert.Equal("Bạn không đủ tiền để đặt.", TextAt("Canvas/MessagePanel/Text"));
+            Until(() => false, 0.5f);
+            Assert.Single(Sent(sent, "112"));
+            Assert.Empty(Chips("Xiu"));
+        }
+
+        [Fact]
+        public void BalanceBelowTheSmallestChipRefusesTheFirstBet()
+        {
+            int sent = Enter(30, "", 800);
+            // 1,000 is more than the 800 held, so the very first bet is refused and the balance
+            // stays as it was.
+            Do("click Canvas/Chips/Chip1K");
+            Do("click Canvas/Table/Tong11");
+            Assert.Equal("Bạn không đủ tiền để đặt.", TextAt("Canvas/MessagePanel/Text"));
+            Until(() => false, 0.5f);
+            Assert.Empty(Sent(sent, "112"));
+            Assert.Equal("800", TextAt("Canvas/Player/PlayerChip"));
+            Assert.Empty(Chips("Tong11"));
         }
 
         [Fact]
